A movement record carries 25 separate IsDiferenca flags, but it cannot say whether any of them is raised, or which ones. Code that needs the answer has to spell out every flag itself, and a forgotten one makes a record with a discrepancy look clean. The record should answer both questions on its own: yes or no, and the names of the raised differences in the order they are declared. Flags that do not describe a difference, such as IsIndividualizado or IsCaixaEmFechamento, must not count. What is stored, and every existing property, stays as it is.

The record holds its discrepancy state as a row of independent booleans, starting at IsDiferencaAcrescimo and ending at IsDiferencaCabecalho. There are 25 of them. Each one can be read on its own, and the file header says plainly that the only logic in the class is the constructor. So the class knows every fact about its differences and offers no way to ask the obvious question: is anything wrong with this movement, and if so, what?

The cost lands on whoever needs that answer. A screen or report that wants to mark a movement as divergent has to write a condition with 25 terms, and one that wants to list the problems has to write 25 branches. Leaving a term out compiles without complaint and fails quietly, because the missing flag simply never shows. That is the worst direction for this kind of error: a record with a discrepancy reads as a clean one.

The naming makes it slightly harder still. The flags share one block with booleans that say something else. IsLeituraDeCombustiveis sits directly above the first difference flag, and IsIndividualizado, IsRemovedDC and IsCaixaEmFechamento follow directly after the last. All of them carry the Is prefix, and the comment over the block describes them together as the Is* flags. Someone building the condition by hand has to notice where the differences begin and end.

I want the knowledge of which flags count as differences to live in one place, next to the flags. A private iterator, EnumerarDiferencas, checks each one and yields its name when it is raised. Two public methods sit on top: TemDiferenca asks whether the sequence has any element, and ObterDiferencas turns it into a list. Since both read the same sequence, the yes or no answer and the list cannot contradict each other for a given state of the record.

Take a movement where only IsDiferencaCartoes and IsDiferencaDinheiro are true. Today a caller learns this only by reading both properties among the 25. With the new methods TemDiferenca returns true, and ObterDiferencas returns two entries, IsDiferencaDinheiro first and IsDiferencaCartoes second. That order follows the declarations and not the order in which the flags were set, so two records with the same flags always give the same list.

Now take a new instance on which only IsCaixaEmFechamento is set to true. Every difference flag starts false, so TemDiferenca returns false and ObterDiferencas returns an empty list, not null. A caller can loop over it or read its Count without a check first. The same holds if IsIndividualizado or IsRemovedDC is true, because the iterator never looks at them. I put a short summary above IsIndividualizado to say so, since that is where the difference flags stop.

I considered reflection: walk the properties, keep the booleans whose name starts with IsDiferenca, and read their values. It would pick up a future flag by itself, which is attractive. But it makes a naming prefix into behaviour, it hides the reads from a search for usages, and the order in which reflection hands back properties is not something I want a result to rest on. Explicit checks are longer and duller, and anyone can verify them by eye.

Another route would be one flags enum in place of the booleans. That would be tidier as a model, but each boolean has its own column, as the comment over the block indicates, and other code probably reads and writes the properties directly. Replacing them would mean a schema change and a sweep through callers for a question that can be answered from the data already there. The properties therefore stay exactly as they are.

The two questions are methods and not properties on purpose. This is an entity class, and a method is never taken for a column by Entity Framework conventions, nor written out by a serializer that walks public properties. A read-only property would probably escape the mapping too, yet it could still turn up in serialized output, and I do not want the shape of that output to move. With methods, neither the stored row nor a serialized record gains anything.

Being methods also sets a limit worth writing down. Other code in the program filters on this entity inside a Where, comparing its opening date and Caixa, and it would be natural to try TemDiferenca in such a filter. Entity Framework cannot turn an arbitrary method body into SQL, so the call belongs on a loaded record. The summary on TemDiferenca states this, because the mistake would otherwise surface only when the query runs.

For the names I use nameof on each property rather than literal text. Renaming a flag then carries the reported name along, and a typing slip becomes a compile error. The strings are identifiers, not labels for a user; a screen would map them to its own wording. ObterDiferencas copies them into a list straight away, so the result is a snapshot: raising or clearing a flag afterwards does not alter a list that has already been handed out.

TemDiferenca has no need to build that list. The iterator runs lazily and Any stops at the first name it gets, so a record with IsDiferencaAcrescimo raised is settled after one check, while a clean record goes through all 25. That is trivial work either way. Any and ToList come from System.Linq, which becomes the one additional using directive; it is part of the standard library, so no package reference is involved.

Neither method judges whether a flag is right. They report what has been set, and the header's closing statement that nothing here computes or checks any total against another remains true. The header sentence calling the constructor the only logic does become false, so it has to be reworded. The summary over the flags also needs a sentence, because whoever adds a difference flag later must extend the iterator as well; that is the one maintenance duty this approach creates.

Tests should guard that duty first. One can use reflection to find every boolean property starting with IsDiferenca, raise each alone on a new instance, and expect TemDiferenca to be true and ObterDiferencas to hold exactly that name. A flag missing from the iterator, or paired with the wrong name, then fails at once. Beyond that I would pin the empty result for a new instance, the same result with only the four unrelated flags raised, and the declared order when all 25 are set.

@@ -1,8 +1,9 @@
 /*
  * Holds one entity record with opening and closing dates and times, previous and next balances, a
  * long list of per-category money totals, a set of boolean flags, and eleven child collections
- * that link related rows to it. The only logic is the constructor, which gives each of those
- * collections an empty HashSet so a new instance can take children before anything is loaded.
+ * that link related rows to it. The constructor gives each of those collections an empty HashSet
+ * so a new instance can take children before anything is loaded. TemDiferenca and ObterDiferencas
+ * report which of the IsDiferenca* flags are raised; they only read the flags and never set them.
  * Every money total is a nullable decimal, so code that sums them must treat null apart from zero.
  * Nothing here computes or checks any total against another.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     
     public class Movimentacoes
     {
@@ -35,6 +37,27 @@
             this.T012_ImagemDosMeiosDeTrocoUtilizados = new HashSet<T012_ImagemDosMeiosDeTrocoUtilizados>();
             this.Movimentacoes_em_Cartoes_de_Credito = new HashSet<Movimentacoes_em_Cartoes_de_Credito>();
         }
+
+        /// <summary>
+        /// True when at least one IsDiferenca* flag is raised. The other Is* flags do not count.
+        /// This is a method, not a property, so EF does not map it to a column. EF cannot translate
+        /// it to SQL either, so call it on a loaded record and not inside a database query.
+        /// </summary>
+        public bool TemDiferenca()
+        {
+            return this.EnumerarDiferencas().Any();
+        }
+
+        /// <summary>
+        /// Gives the property names of the raised IsDiferenca* flags, in the order the flags are
+        /// declared, for example "IsDiferencaDinheiro" before "IsDiferencaCartoes". The list is
+        /// empty, never null, when no flag is raised. It is a snapshot: changing a flag afterwards
+        /// does not change a list that was already returned.
+        /// </summary>
+        public IReadOnlyList<string> ObterDiferencas()
+        {
+            return this.EnumerarDiferencas().ToList();
+        }
     
         /// <summary>
         /// Non-nullable int, so a new instance carries 0 here until a value is assigned.
@@ -150,7 +173,9 @@
         public Nullable<decimal> Valor_Retiradas_Cofre { get; set; }
         /// <summary>
         /// The Is* flags are non-nullable bools, so each one starts false on a new instance and its
-        /// column never holds null.
+        /// column never holds null. Those from IsDiferencaAcrescimo to IsDiferencaCabecalho are the
+        /// ones reported by TemDiferenca and ObterDiferencas. A new IsDiferenca* flag must also be
+        /// added to EnumerarDiferencas, or both methods will miss it.
         /// </summary>
         public bool IsLeituraDeCombustiveis { get; set; }
         public bool IsDiferencaAcrescimo { get; set; }
@@ -178,6 +203,10 @@
         public bool IsDiferencaPagtosComCreditos { get; set; }
         public bool IsDiferencaPagtosComDepositos { get; set; }
         public bool IsDiferencaCabecalho { get; set; }
+        /// <summary>
+        /// This flag and the two after it do not describe a difference, so TemDiferenca and
+        /// ObterDiferencas ignore them.
+        /// </summary>
         public bool IsIndividualizado { get; set; }
         public bool IsRemovedDC { get; set; }
         public bool IsCaixaEmFechamento { get; set; }
@@ -201,5 +230,63 @@
         public virtual ICollection<S009_MediaDeConsumoPorPlaca> S009_MediaDeConsumoPorPlaca { get; set; }
         public virtual ICollection<T011_ImagemDosMeiosDePagtoUtilizados> T011_ImagemDosMeiosDePagtoUtilizados { get; set; }
         public virtual ICollection<T012_ImagemDosMeiosDeTrocoUtilizados> T012_ImagemDosMeiosDeTrocoUtilizados { get; set; }
+
+        /// <summary>
+        /// The single list of flags that count as a difference, in declaration order. It is lazy,
+        /// so TemDiferenca stops at the first raised flag.
+        /// </summary>
+        private IEnumerable<string> EnumerarDiferencas()
+        {
+            if (this.IsDiferencaAcrescimo)
+                yield return nameof(IsDiferencaAcrescimo);
+            if (this.IsDiferencaDesconto)
+                yield return nameof(IsDiferencaDesconto);
+            if (this.IsDiferencaLeituras)
+                yield return nameof(IsDiferencaLeituras);
+            if (this.IsDiferencaDinheiro)
+                yield return nameof(IsDiferencaDinheiro);
+            if (this.IsDiferencaTickets)
+                yield return nameof(IsDiferencaTickets);
+            if (this.IsDiferencaSdoProximoCaixa)
+                yield return nameof(IsDiferencaSdoProximoCaixa);
+            if (this.IsDiferencaSdoCaixaAnterior)
+                yield return nameof(IsDiferencaSdoCaixaAnterior);
+            if (this.IsDiferencaDifDevolucoes)
+                yield return nameof(IsDiferencaDifDevolucoes);
+            if (this.IsDiferencaChequesRecebidos)
+                yield return nameof(IsDiferencaChequesRecebidos);
+            if (this.IsDiferencaCreditosRecebidos)
+                yield return nameof(IsDiferencaCreditosRecebidos);
+            if (this.IsDiferencaPagtoDespesas)
+                yield return nameof(IsDiferencaPagtoDespesas);
+            if (this.IsDiferencaReforcoDeCaixa)
+                yield return nameof(IsDiferencaReforcoDeCaixa);
+            if (this.IsDiferencaSangriaDeCaixa)
+                yield return nameof(IsDiferencaSangriaDeCaixa);
+            if (this.IsDiferencaCartoes)
+                yield return nameof(IsDiferencaCartoes);
+            if (this.IsDiferencaRecebimentos)
+                yield return nameof(IsDiferencaRecebimentos);
+            if (this.IsDiferencaChequesTroco)
+                yield return nameof(IsDiferencaChequesTroco);
+            if (this.IsDiferencaValesFrete)
+                yield return nameof(IsDiferencaValesFrete);
+            if (this.IsDiferencaVendasComCreditos)
+                yield return nameof(IsDiferencaVendasComCreditos);
+            if (this.IsDiferencaValesClientes)
+                yield return nameof(IsDiferencaValesClientes);
+            if (this.IsDiferencaRequisicoes)
+                yield return nameof(IsDiferencaRequisicoes);
+            if (this.IsDiferencaProdutos)
+                yield return nameof(IsDiferencaProdutos);
+            if (this.IsDiferencaABTerceiros)
+                yield return nameof(IsDiferencaABTerceiros);
+            if (this.IsDiferencaPagtosComCreditos)
+                yield return nameof(IsDiferencaPagtosComCreditos);
+            if (this.IsDiferencaPagtosComDepositos)
+                yield return nameof(IsDiferencaPagtosComDepositos);
+            if (this.IsDiferencaCabecalho)
+                yield return nameof(IsDiferencaCabecalho);
+        }
     }
 }
